The device tests for the two base kinds check that each failure turns into the right error code, but almost never that the device still works afterwards. A late reply or a dead connection left behind by a fault could slip through, and some of the later fault checks would pass anyway. I want the fault tests to show that the same device gives correct readings again after each kind of fault they provoke. They should also show that a refused or misaddressed write leaves the stored value alone and that a later valid write succeeds. Existing checks must stay.

The fault tests for both device kinds follow one pattern: provoke a failure, compare the error code, move on to the next failure. On the ConST side the last thing asked of the device is a read to address 9, which is expected to end in Fault0000, and then it is closed. On the SCPI side the last exchange is a query whose value is abc, which ends in Fault3001, and then that device is closed too. Neither ending tells me whether the device could still be used.

That matters because these devices share one connection across many exchanges, or at least probably do. The classic way for such code to go wrong is not a bad error code on the failing call. It is a reply left unread, which the next call then takes for its own, or a link that a timeout has left unusable. A caller would see one honest fault followed by a run of puzzling ones.

The existing sequence even hides the first of these. After the OZERO write is refused with 1014, the next step reads OVER and analyses the reply as if it were OTYPE, expecting Fault2002. Suppose the OZERO answer arrived twice and the second copy were still waiting. The analysis would look at a reply naming OZERO while expecting OTYPE, which is also a mismatch, so Fault2002 would most likely come back and the check would pass. The test cannot tell a fresh OVER reply from a stale OZERO one.

What settles it is a read that can only succeed with the right reply. In the ConST test, OVER holds V1.0, so straight after the 1014 check I read OVER, analyse it as OVER, and demand V1.0. With a clean connection that gives V1.0. With a leftover OZERO reply it should fail at that very line, next to the fault that caused it, instead of sailing through the OTYPE check.

I do the same after the Fault2001 check and after the Fault0000 one. The Fault0000 case is the most interesting, because there the device probably waits for an answer that never comes. The present lines set the address to 9, get Fault0000 and stop. The new lines set it back to 1 and expect V1.0 again, so a connection that does not survive a silent exchange is caught.

On the SCPI side, the reply that names MEAS? in answer to OTHER? is analysed as Fault2002, and after it I want a good reading too. I avoid the voltage query at that point, since the voltage handler that throws is still installed and I would have to check whether it also answers the query form. A separate value, SOURce:CURRent set to 0.5, has no handler and gives an unambiguous answer: the query must be correct and return 0.5.

After the abc case the handlers are already cleared, so the voltage itself is the natural thing to read. Today the query gives Fault3001 because ToDouble refuses abc, and nothing follows. With the stub's value changed to 1.5, the same query on the same device must be correct and return 1.5. This shows that a parse failure belongs to one reply only and does not stick to the device.

Writes need their own cases, because a refused write can go wrong in a way a read cannot: the value might change even though an error is reported. For SCPI I start with 1.25 stored and a handler that throws -222, write 99, and check that the code comes back and that the stub still holds 1.25. Then the handler goes away, a write of 2.5 must be accepted, and a query must read 2.5 back. Checking the accepted write both in the stub and through the device covers the round trip.

The ConST version has two ways to fail before it succeeds. OCODE starts as SN1, the first write of SN9 is refused with 1014, and the second goes to address 9 and must give Fault0000. After each of these a read at address 1 must still return SN1. Only then does a plain write answer OK and a read return SN9. I use the same value in all three writes on purpose, so that if either failed one were applied, SN9 would show up early and the check for SN1 would fail.

These good readings are repeated often enough that two small private helpers are worthwhile, one per device kind, each asserting both success and the expected value. Folding them into a single generic helper does not appeal to me: the SCPI device parses through OnExecute while the ConST one goes through Execute and AnalyseResult with the numeric arguments 4 and 3, and hiding that difference would make the tests harder to read. The helpers sit beside ToDouble, which the SCPI one uses.

I also consider giving every follow-up its own device and stub. That would isolate the cases, but it would defeat the purpose, since the whole question is what the same device does next. Extending the existing sequences keeps the fault and the recovery on one connection, and the separate write tests stay short enough to follow.

One thing I leave alone is that ToDouble parses with the current culture. The new readings of 0.5, 1.5 and 2.5 depend on it exactly as any fractional value passed through it already does, so they add no new kind of dependence, and changing it is a different matter from recovery. The misaddressed write adds another exchange that probably runs to its timeout, so the tests may take a little longer; that seems a fair price.

Some expectations rest on the stubs behaving as I assume: that a throwing handler replaces the store, and that a module stays silent for a foreign address. Both fit the error codes already checked, but they still have to be confirmed by running the tests. If a follow-up read fails, the device classes are the first place to look, and the check should not be loosened to suit them. The comment at the top describes what the tests assert, so it has to mention the follow-up readings as well.

@@ -2,7 +2,8 @@
  * Tests the two base device kinds, SCPI_ECHO_BaseDevice and ConSTBaseDevice, against instrument
  * stubs over loopback TCP. Each test sets the stub's values or handlers, then sends queries and
  * writes. The assertions check how replies, stub exceptions, mismatched commands, unparsable
- * values and wrong addresses turn into results and iErrorCode values.
+ * values and wrong addresses turn into results and iErrorCode values. After a fault the same device
+ * is used again, to show that no stray reply or broken connection is left behind.
  */
 using System.Net;
 using Selbera.Comm.Commander.ConST;
@@ -19,6 +20,25 @@
         /// Fault3001.
         /// </summary>
         private static bool ToDouble(string[] values, out double value) => double.TryParse(values[0], out value);
+
+        /// <summary>
+        /// Sends a query that must succeed and compares the parsed value.
+        /// </summary>
+        private static void AssertScpiReads(SCPI_ECHO_BaseDevice device, string query, double expected)
+        {
+            var read = device.OnExecute<double>(ToDouble, query);
+            Assert.True(read.IsCorrect);
+            Assert.Equal(expected, read.Result);
+        }
+
+        /// <summary>
+        /// Reads a command that must succeed and compares its single value.
+        /// </summary>
+        private static void AssertConSTReads(ConSTBaseDevice device, string command, string expected)
+        {
+            Assert.True(device.AnalyseResult(out string value, out iErrorCode _, device.Execute(RWMark.Read, command), command, 4, 3));
+            Assert.Equal(expected, value);
+        }
 
         [Fact]
         public void ScpiEchoDeviceQueriesWritesAndChecks()
@@ -62,11 +82,37 @@
 
             // A reply to another command, and a value the parser refuses.
             Assert.Equal(iErrorCode.Fault2002, device.AnalyseResult(out string _, out iErrorCode code, device.Execute("OTHER?")) ? null : code);
+            // The current has no handler, so a good reading shows that the mismatch is over.
+            meter.Values["SOURce:CURRent"] = "0.5";
+            AssertScpiReads(device, "SOURce:CURRent?", 0.5);
             meter.Values["SOURce:VOLTage"] = "abc";
             // Clearing the handlers makes the stub answer from Values, which here holds the
             // unparsable abc.
             meter.Handlers.Clear();
             Assert.Equal(iErrorCode.Fault3001, device.OnExecute<double>(ToDouble, "SOURce:VOLTage?").ErrorCode);
+            // The parse failure belongs to that one reply only.
+            meter.Values["SOURce:VOLTage"] = "1.5";
+            AssertScpiReads(device, "SOURce:VOLTage?", 1.5);
+            device.Close();
+        }
+
+        [Fact]
+        public void ScpiEchoWriteWorksAgainAfterARefusedOne()
+        {
+            var meter = new ScpiEchoInstrument();
+            meter.Values["SOURce:VOLTage"] = "1.25";
+            meter.Handlers["SOURce:VOLTage"] = args => throw new InstrumentException("-222", "Data out of range");
+            using var host = new TcpInstrumentHost(meter);
+            var device = new SCPI_ECHO_BaseDevice(IPAddress.Loopback, host.Port) { RetryCount = 1, RetryTimeSpan = 10 };
+
+            // The refused value must not reach the stub's storage.
+            Assert.Equal("-222", device.OnExecuteCheckError("SOURce:VOLTage 99").ErrorCode.Code);
+            Assert.Equal("1.25", meter.Values["SOURce:VOLTage"]);
+
+            meter.Handlers.Clear();
+            Assert.True(device.OnExecuteCheckError("SOURce:VOLTage 2.5").IsCorrect);
+            Assert.Equal("2.5", meter.Values["SOURce:VOLTage"]);
+            AssertScpiReads(device, "SOURce:VOLTage?", 2.5);
             device.Close();
         }
 
@@ -103,6 +149,8 @@
             Assert.False(device.AnalyseResult(out string _, out iErrorCode error, device.Execute(RWMark.Write, "OZERO", "1"), "OZERO", 4, 3));
             // The stub's exception code reaches the caller as an iErrorCode of 1014.
             Assert.Equal(new iErrorCode("1014"), error);
+            // A leftover OZERO reply would also pass the mismatch check below, so read OVER first.
+            AssertConSTReads(device, "OVER", "V1.0");
             // Expecting OTYPE for an OVER reply gives Fault2002, the same mismatch code as in the
             // SCPI test.
             Assert.False(device.AnalyseResult(out string _, out error, device.Execute(RWMark.Read, "OVER"), "OTYPE", 4, 3));
@@ -111,12 +159,44 @@
             // Fault2001.
             Assert.False(device.AnalyseResult(out string _, out error, device.Execute(RWMark.Read, "OVER"), "OVER", 5, 4));
             Assert.Equal(iErrorCode.Fault2001, error);
+            AssertConSTReads(device, "OVER", "V1.0");
 
             // The stub keeps its default address while the device now targets 9, and the result is
             // Fault0000.
             device.Address = 9;
             Assert.False(device.AnalyseResult(out string _, out error, device.Execute(RWMark.Read, "OVER"), "OVER", 4, 3));
             Assert.Equal(iErrorCode.Fault0000, error);
+            // Back at the stub's address, the same device reads again.
+            device.Address = 1;
+            AssertConSTReads(device, "OVER", "V1.0");
+            device.Close();
+        }
+
+        [Fact]
+        public void ConSTWriteWorksAgainAfterFailedOnes()
+        {
+            var module = new ConSTInstrument();
+            module.Values["OCODE"] = "SN1";
+            module.Handlers["OCODE"] = (mark, values) => throw new InstrumentException("1014");
+            using var host = new TcpInstrumentHost(module);
+            var device = new ConSTBaseDevice(IPAddress.Loopback, host.Port) { Address = 1 };
+
+            // A refused write leaves the stored value alone.
+            Assert.False(device.AnalyseResult(out string _, out iErrorCode error, device.Execute(RWMark.Write, "OCODE", "SN9"), "OCODE", 4, 3));
+            Assert.Equal(new iErrorCode("1014"), error);
+            module.Handlers.Clear();
+            AssertConSTReads(device, "OCODE", "SN1");
+
+            // So does a write to an address that the stub does not hold.
+            device.Address = 9;
+            Assert.False(device.AnalyseResult(out string _, out error, device.Execute(RWMark.Write, "OCODE", "SN9"), "OCODE", 4, 3));
+            Assert.Equal(iErrorCode.Fault0000, error);
+            device.Address = 1;
+            AssertConSTReads(device, "OCODE", "SN1");
+
+            Assert.True(device.AnalyseResult(out string ok, out error, device.Execute(RWMark.Write, "OCODE", "SN9"), "OCODE", 4, 3));
+            Assert.Equal("OK", ok);
+            AssertConSTReads(device, "OCODE", "SN9");
             device.Close();
         }
     }
